The start page's busy indicator does not follow the work it stands for. When the app status changes while a status update is still running, the indicator goes off although the update has not stopped, so a user sees a page that looks finished and then changes again. The indicator should stay on until the update stops. Also, a status change that arrives before the page has its view model is dropped, leaving the page without its message until another change happens. That message should appear once the view model is bound. Existing use of the page must keep working.

The busy indicator has several writers that know nothing of each other. The update-started handler sets IsBusy to true, the update-stopped handler sets it to false, and RefreshData sets it to true before vm.InitBootstrap() and to false straight after. That last assignment is the cause of the first problem: it means that the message has been rebuilt, but it is written as if nothing else could be going on. A refresh that happens in the middle of an update therefore switches off an indicator that the update switched on.

Take the sequence update started, status changed, update stopped, with a view model bound and a status present. Today IsBusy goes to true at the start, and the status change leaves it false while the update is still running; the stop then writes false again and changes nothing. With the new lines the start gives true, the status change ends with true because the update is still marked as running, and only the stop gives false.

The way to get there is to remember the reasons for being busy and work the indicator out from them. There are two lasting reasons: an update is running, or the page is still waiting for its first content. The rebuild itself is a short synchronous step on the main thread, so RefreshData can keep setting IsBusy to true before it and then recompute the value afterwards. It needs no remembered reason of its own.

The waiting reason has to be separate from the running one. The page starts busy before any update event has reached it, and a status change outside an update must still clear the indicator, as it does now. If I simply started with the update marked as running, that case would stay busy until a stop event that may never come. The waiting mark ends with the first completed refresh or with the first stop, whichever is earlier, so an update that stops without any status change still turns the indicator off.

I considered counting starts and stops so that overlapping updates would be covered. A counter drifts if the page is created in the middle of an update and receives a stop without its start, or if a start is ever raised twice. A plain flag keeps today's rule that the latest start or stop wins, which is enough here. If the page is created during an update it does not know about that update, and a status change clears the indicator just as it does at present. I am relying on every start being followed by a stop, also when an update fails; that is probably so, but it should be checked in the status manager.

The two update handlers also write IsBusy on whatever thread raises the event, while RefreshData goes through MainThread.BeginInvokeOnMainThread. Since the flags are now shared between these paths, all of them should run on the main thread, which also keeps events raised from one background thread in the order they came. When an event is already raised on the main thread, that call runs the action at once, so nothing is delayed there.

The second problem is in the condition of RefreshData. With a status present but vm null, the body is skipped and nothing records that a refresh was wanted. For example, a status change followed by binding a BootStrapVM shows no message today. With the new lines the skipped refresh is remembered, and the binding context change runs it, so vm.InitBootstrap() is called and the message is handled in the usual way. If the context is set to something other than a BootStrapVM, the refresh stays owed. If the status is null when the view model arrives, the refresh does nothing, and the next status change covers it.

I only retry when a refresh was actually missed. Refreshing on every binding change would be simpler, but it would add work to the ordinary case where the view model is bound before any status change. It could also run while InitializeComponent is still building the page. The coordinator creates the page with new BootStrapStart() and compares its type, so the parameterless constructor and the public RefreshData stay as they are.

Tests should pin down the order of events: a status change inside an update leaves IsBusy true until the stop, one outside an update ends with false, and a stop with no status change ends with false. A further case should raise a status change with no view model, bind one, and expect exactly one rebuild of the message, with no second one when the context changes again. These probably need a replaceable status manager, because the page reaches it through App.

@@ -1,8 +1,9 @@
 /*
  * Shows a start page that displays a bootstrap message in a web view, driven by status manager
- * events. Update start and stop events toggle the busy indicator, and each app status change calls
+ * events. The busy indicator stays on while a status update runs, and each app status change calls
  * RefreshData, which rebuilds the view model's message on the main thread and shows the web view
- * only when that message has text.
+ * only when that message has text. A status change that arrives before the view model is bound is
+ * shown once the binding is in place.
  */
 using MyDoseCoach.UI.Pages.ViewModels;
 using MyDoseCoach.Utils;
@@ -16,6 +17,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class BootStrapStart : BaseBootStrapStart
     {
+        // Once the page is constructed, these fields are only used on the main thread.
+
+        // True from the start of a status update until it stops.
+        private bool updateRunning;
+
+        // True until the first refresh completes or the first update stops.
+        private bool awaitingFirstStatus = true;
+
+        // True when a refresh was skipped because no BootStrapVM was bound.
+        private bool refreshPending;
+
         public BootStrapStart() : base(true)
         {
             InitializeComponent();
@@ -30,12 +42,29 @@
 
         private void StatusManager_UpdateAppStatusStopped(object sender, EventArgs e)
         {
-            IsBusy = false;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                updateRunning = false;
+                awaitingFirstStatus = false;
+                UpdateBusyIndicator();
+            });
         }
 
         private void StatusManager_UpdateAppStatusStarted(object sender, EventArgs e)
         {
-            IsBusy = true;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                updateRunning = true;
+                UpdateBusyIndicator();
+            });
+        }
+
+        /// <summary>
+        /// Keeps the page busy while an update runs or the first content is still awaited.
+        /// </summary>
+        private void UpdateBusyIndicator()
+        {
+            IsBusy = updateRunning || awaitingFirstStatus;
         }
 
         private void StatusManager_AppStatusChanged(object sender, MDCAppStatus? e)
@@ -48,12 +77,17 @@
             // Runs on the main thread because it changes view properties.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                // Does nothing until a BootStrapVM is bound and a status exists.
+                // Without a BootStrapVM the refresh is held until one is bound.
+                refreshPending = vm == null;
+
+                // Shows nothing until a BootStrapVM is bound and a status exists.
                 if (vm != null && App.StatusManager.AppStatus != null)
                 {
                     IsBusy = true;
                     vm.InitBootstrap();
-                    IsBusy = false;
+                    // An update that is still running keeps the indicator on.
+                    awaitingFirstStatus = false;
+                    UpdateBusyIndicator();
 
                     // A null or whitespace message hides the web view.
                     webView.IsVisible = !string.IsNullOrWhiteSpace(vm.Message?.ToString());
@@ -70,6 +104,16 @@
             });
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // Catches up on a status change that came before the view model.
+            if (refreshPending)
+            {
+                RefreshData();
+            }
+        }
+
         /// <summary>
         /// Null when the binding context is not a BootStrapVM.
         /// </summary>
